Saving a Boussinesq load can change it. On runtimes where the default text of a double stops at 15 significant digits, such as .NET Framework, Z, A, Q and L can come back from the file slightly different from what was saved. A saved load should reload with exactly the same values. Numbers that already survive should keep the text they have today, and existing files must stay readable.

WriteXml turns Z, A, Q and L into text with ToString and the invariant culture. That settles the decimal separator but says nothing about precision. On .NET Framework, and on .NET Core before 3.0, that overload gives at most 15 significant digits, while a double can need 17 to be identified uniquely. The attribute then holds a neighbouring number, and nothing signals the loss. I still have to check which runtime the program targets; on newer ones the default text already round-trips, so the fix has to be harmless there.

Take a Q of 0.1 + 0.2, which is stored as 0.30000000000000004. On .NET Framework the present line writes "0.3", and parsing that gives a different double. With the new lines the short text is tried first, the parsed value does not equal the original, and "0.30000000000000004" is written instead. A Z of 1.5 gives "1.5" under both, because that text already parses back to the same number.

The obvious alternative is to pass "G17" in all four calls. It is safe for the value but ugly in the file: 0.1 would become 0.10000000000000001, and nearly every saved load would differ in text for no gain. "R" is tidier, but on 64-bit .NET Framework it is documented to fail for some values. So I prefer to keep today's text whenever it reads back equal and to use 17 digits only when it does not. The check sits in one small private helper, FormatDouble, since the four attributes need identical treatment.

Some edge cases shape the helper. Near double.MaxValue the 15-digit text rounds up past the range, and on .NET Framework parsing it overflows, so I use TryParse and treat a failure as a reason to write the longer form. NaN never equals itself with the == operator, so I compare with Equals, which accepts it and keeps the current text. Infinities parse back under the invariant culture and are also unchanged. A negative zero compares equal to zero, so it keeps the text it gets now.

Number, Type, Nature and Side stay as they are, since an integer and enum names lose nothing as text. Attribute names and their order do not move either, and the longer form is still an ordinary invariant decimal, so the reading side probably needs no change; I want to confirm that it parses these attributes as plain doubles. The program registers this serializer for IBoussinesqLoads through its parameterless constructor, which is unaffected. A test should write and reload a load whose four doubles include 0.1 + 0.2 and 1.0 / 3, and require exact equality without a tolerance. It should also pin that 1.5 and 0.1 are still written as "1.5" and "0.1". The precision part only proves something on a runtime with the 15-digit default.

@@ -36,15 +36,33 @@
             // Only attributes are written, so the caller must already have opened the enclosing
             // start element. DraleliaFactorsXMLSerializer does this around each nested object.
             writer.WriteAttributeString(ConstantesXML.Number, Item.Number.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Z, Item.Z.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.A, Item.A.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Q, Item.Q.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.L, Item.L.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ConstantesXML.Z, FormatDouble(Item.Z));
+            writer.WriteAttributeString(ConstantesXML.A, FormatDouble(Item.A));
+            writer.WriteAttributeString(ConstantesXML.Q, FormatDouble(Item.Q));
+            writer.WriteAttributeString(ConstantesXML.L, FormatDouble(Item.L));
             writer.WriteAttributeString(ConstantesXML.Type, Item.Type.ToString());
             writer.WriteAttributeString(ConstantesXML.Nature, Item.Nature.ToString());
             // The attribute names here must match the ones ReadXml looks up, or the value will not
             // be read back.
             writer.WriteAttributeString(ConstantesXML.Side, Item.Side.ToString());
         }
+
+        private static string FormatDouble(double value)
+        {
+            // The default text can stop at 15 significant digits, depending on the runtime. It is
+            // kept whenever it reads back as the same value, so those numbers stay short.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            double readBack;
+            // TryParse, because the rounded text of a value near double.MaxValue can overflow.
+            // Equals, because NaN is never equal to itself with the == operator.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack)
+                && readBack.Equals(value))
+            {
+                return text;
+            }
+
+            // 17 significant digits are enough to identify any double.
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
     }
 }
